When a ProtocolloTipo that has been read or inserted gets a different Tipo, saving it writes its Descrizione to whichever row already has the new Tipo, or to none, and deleting it targets that other row too. The code can never be corrected, and an unrelated type may be damaged silently. Update and delete should act on the row the object came from, and an update should store the new Tipo. Changing to an empty Tipo, or to one already used by another row, should fail with a clear error. Code that runs the commands itself needs a way to confirm the new Tipo. Unchanged Tipo values and hand-built objects must behave as today.

The update statement sets only Descrizione and finds its row with WHERE Tipo = @Tipo, where @Tipo carries the current value of the field. That works as long as nobody touches Tipo. Once someone does, the object no longer knows which row it came from, because the only copy of the key is the one just overwritten. The comment above the statement admits as much.

An example makes the damage concrete. I read a row with Tipo "FAX" and Descrizione "Via fax", set Tipo to "PEC" and save. Today the statement looks for "PEC". If there is no such row, nothing is changed and Save, which ignores the count, gives no sign of it. If there is one, its Descrizione becomes "Via fax" and the "FAX" row stays as it was. Neither outcome is what the user asked for, and the second one destroys data.

Delete has the same cause and a worse effect. GetDeleteCommand also builds @Tipo from the current field, so reading "FAX", setting "PEC" and calling Delete removes the "PEC" row if it exists. The object was never that row.

The missing piece is therefore the stored key. I keep it in a private field, _TipoOriginale, next to _Tipo, and fill it when a row is read and when Insert succeeds. A null there means the stored key is unknown, and then ChiaveRiga falls back to the current Tipo. That fallback keeps hand-built objects working: an object created with new, given IsNew = false and a Tipo, still updates and deletes by that Tipo exactly as now.

I consider recording the old value inside the Tipo setter and decide against it. The setter cannot tell a first assignment from a correction, so building an object in two steps would look like a rename. The moments when the key is really known to be in the table are the read and the successful write, and those are the places to record it. I also keep the field private instead of exposing a property, since a grid that generates its columns from public properties would probably show an extra one.

With the stored key available, GetUpdateCommand has two forms. When Tipo is unchanged, or the stored key is unknown, it produces the same text and the same two parameters as today. When Tipo differs, it adds @TipoOriginale, sets both columns and selects the row by the original key. In the example, the statement now turns "FAX" into "PEC" on the row that was read. I prefer two forms to a single statement that always writes the key, because an ordinary change of Descrizione has no reason to touch a key column.

Changing to a Tipo that already belongs to another row needs a definite answer. The table is keyed by Tipo, so the database probably refuses a duplicate by itself, but with a message about a constraint that means little to a user. I put the check in the command text, so it also protects callers who take the SqlCommand and run it in their own transaction. A lookup from Update beforehand would miss those callers and would leave a wider gap between check and write. The gap is not fully closed by the batch either, so the table's own key still has the last word.

The check has one subtle case: a correction of letter case only, such as "fax" to "FAX". Under a case-insensitive collation, a plain search for @Tipo finds the very row being changed and would refuse it. Adding AND Tipo <> @TipoOriginale lets the database compare with its own collation, so the row does not collide with itself. In C# the comparison is ordinal, so this counts as a change and the new spelling is stored, whereas today it never reaches the column.

An empty new Tipo needs care as well. Verifica lets null and empty values through, and today an object read as "FAX" and then given a null Tipo produces a comparison with NULL that matches nothing. Writing the key would turn that into an attempt to store NULL or a blank code. VerificaRinomina therefore throws a plain Exception, in the style of the length checks, only when the key of a known row is being changed. Inserts and updates without a rename do not go through it.

After a successful rename the object has to move on to its new key, or the next save would search for "FAX" again and then find "PEC" taken. Update does this through ConfermaTipo when the count is not 0. A count of 0 means the original row is gone, so the recorded key stays. I test for different from 0 rather than greater than 0, because ExecuteNonQuery can give -1 when row counts are switched off on the server, and that does not mean failure. For an object with no recorded key, Update records nothing, so one hand-built object reused to update several codes in a row keeps working.

Insert records the key in every case where the count is not 0. This matters for an object read as "FAX", given Tipo "PEC" and passed straight to Insert as a copy: from then on it stands for "PEC", and a later update must not try to rename "FAX". The other way of copying is to set IsNew back to true, so that setter forgets the recorded key. The consequence worth knowing is that an object inserted as "A" and then given "B" now renames "A" on Update, where today it updates "B".

Commands handed out for outside execution cannot report back to the object. That is why ConfermaTipo is public: whoever runs the result of GetUpdateCommand or GetSaveCommand after changing Tipo calls it once the work is committed. Without a rename there is nothing to confirm. The reverse case remains with the caller: if Update runs inside an outer transaction that is later rolled back, the object believes in a key the table does not have, and it should be read again.

The parameter code would need a fourth copy of the same null handling, so I move it into CreaParametro and let AddParameters and the delete command use it. Null still becomes DBNull.Value and the type is still set to NVarChar explicitly. Other tables that store a Tipo are a separate matter. Protocollo probably does, and whether a foreign key cascades, blocks the rename or does not exist at all still has to be checked in the database. I do not update other tables from here.

Tests should pin down the command contents first, since those need no database: an unchanged Tipo gives the present text with two parameters, a changed one adds @TipoOriginale with the value read, and a delete after a change carries the original key. Against a database I would check that "FAX" to "PEC" leaves one row with the new code, that an existing "PEC" raises the error and leaves both rows untouched, that a case-only correction succeeds, and that a second Save after a rename still finds its row. A hand-built object with IsNew = false should behave as it does now in all of these.

@@ -1,10 +1,11 @@
 /*
  * Maps the ProtocolloTipo table, keyed by Tipo with a Descrizione column, to ProtocolloTipo
  * objects, using the same pattern as Protocollo. GetByDataReader loads rows with its own
- * connection and marks them IsNew = false. Write commands run Verifica, then AddParameters. Save
- * switches from INSERT to UPDATE after the first insert. ProtocolloTipo_Query collects filters and
- * reads through GetByDataReader, and the file also declares an empty ProtocolloTipo_Validation
- * class.
+ * connection and marks them IsNew = false. Insert and update commands run Verifica, then
+ * AddParameters. Save switches from INSERT to UPDATE after the first insert. Each object remembers
+ * the Tipo its row has in the table, so that Tipo can be changed: the update then renames that row,
+ * and the delete still removes it. ProtocolloTipo_Query collects filters and reads through
+ * GetByDataReader, and the file also declares an empty ProtocolloTipo_Validation class.
  */
 using System;
 using System.Data;
@@ -32,6 +33,36 @@
             get { return _Tipo; }
             set { _Tipo = value; }
         }
+
+        /// <summary>
+        /// The Tipo that the row of this object has in the table. Null when it is not known, as for
+        /// objects built by hand: in that case the current Tipo selects the row.
+        /// </summary>
+        private String _TipoOriginale;
+
+        /// <summary>
+        /// Records the current Tipo as the one stored in the table. Insert and Update do this on
+        /// their own. Call it after running the command of GetInsertCommand, GetUpdateCommand or
+        /// GetSaveCommand directly, once the new Tipo is really stored.
+        /// </summary>
+        public void ConfermaTipo()
+        {
+            _TipoOriginale = _Tipo;
+        }
+
+        // TRUE SE IL TIPO E' DIVERSO DA QUELLO PRESENTE IN TABELLA
+        private Boolean TipoModificato()
+        {
+            // The comparison is ordinal, so a change of letter case alone counts as a change.
+            return _TipoOriginale != null && _TipoOriginale != _Tipo;
+        }
+
+        // CHIAVE CON CUI LA RIGA E' PRESENTE IN TABELLA
+        private String ChiaveRiga()
+        {
+            return _TipoOriginale ?? _Tipo;
+        }
+
 		private String _Descrizione;
         public String Descrizione
 		{
@@ -41,13 +72,21 @@
 
         /// <summary>
         /// True for constructed objects. GetByReaderRow clears it on load, and Save clears it after
-        /// an INSERT.
+        /// an INSERT. Setting it to true detaches the object from the row it was read from, so that
+        /// it can be inserted as a copy with another Tipo.
         /// </summary>
         private Boolean _IsNew;
         public Boolean IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                if (value)
+                {
+                    _TipoOriginale = null;
+                }
+                _IsNew = value;
+            }
         }
 		
 		// COSTRUTTORE
@@ -71,6 +110,8 @@
 				tmp.Descrizione = Convert.ToString(rd["Descrizione"]);
 			}
 			tmp.IsNew = false;
+			// From here on a different Tipo is a rename of this row.
+			tmp.ConfermaTipo();
             return tmp;
 		}
 
@@ -177,35 +218,32 @@
        
 		
 		/// <summary>
-		/// Null fields go out as DBNull.Value with an explicit NVarChar type. The parameter names
-		/// match both the INSERT and the UPDATE text.
+		/// Builds one text parameter. A null value goes out as DBNull.Value, and the type is always
+		/// an explicit NVarChar.
+		/// </summary>
+		private static SqlParameter CreaParametro(string nome, String valore)
+		{
+            SqlParameter par;
+            if (valore == null)
+            {
+                par = new SqlParameter(nome, System.DBNull.Value);
+            }
+            else
+            {
+                par = new SqlParameter(nome, valore);
+            }
+            par.SqlDbType = SqlDbType.NVarChar;
+            return par;
+		}
+
+		/// <summary>
+		/// Adds the current column values. The parameter names match both the INSERT and the UPDATE
+		/// text. The original key, needed only by a rename, is added by GetUpdateCommand.
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
-
-            SqlParameter par_Tipo;
-            if (_Tipo == null)
-            {
-                par_Tipo = new SqlParameter("@Tipo", System.DBNull.Value);
-            }
-            else
-            {
-                par_Tipo = new SqlParameter("@Tipo", _Tipo);
-            }
-            par_Tipo.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(par_Tipo);
-
-            SqlParameter par_Descrizione;
-            if (_Descrizione == null)
-            {
-                par_Descrizione = new SqlParameter("@Descrizione", System.DBNull.Value);
-            }
-            else
-            {
-                par_Descrizione = new SqlParameter("@Descrizione", _Descrizione);
-            }
-            par_Descrizione.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(par_Descrizione);
+            cmd.Parameters.Add(CreaParametro("@Tipo", _Tipo));
+            cmd.Parameters.Add(CreaParametro("@Descrizione", _Descrizione));
 		}
 
 		public SqlCommand GetInsertCommand()
@@ -223,7 +261,13 @@
         }
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            // The object now stands for the inserted row, even if it was read from another one.
+            if (righe != 0)
+            {
+                ConfermaTipo();
+            }
+            return righe;
         }
         
 		public SqlCommand GetUpdateCommand()
@@ -233,8 +277,29 @@
 			
 			AddParameters(cmd);
 
-			// Only Descrizione is written, and Tipo selects the row, so changing an object's Tipo
-			// and saving updates the row that has the new Tipo, not the old one.
+			if (TipoModificato())
+			{
+				VerificaRinomina();
+				cmd.Parameters.Add(CreaParametro("@TipoOriginale", _TipoOriginale));
+
+				// The row is selected by the key it has in the table, and both columns are
+				// written. A Tipo that belongs to another row is refused with an error. The
+				// second condition keeps the row from colliding with itself when only the letter
+				// case changes and the collation ignores it.
+				cmd.CommandText = "IF EXISTS (SELECT 1 FROM ProtocolloTipo " +
+										"WHERE Tipo = @Tipo AND Tipo <> @TipoOriginale) " +
+									"RAISERROR(N'Campo Tipo: il valore indicato risulta in uso in un altro record', 16, 1) " +
+									"ELSE " +
+									"UPDATE ProtocolloTipo SET " +
+										"Tipo = @Tipo, " +
+										"Descrizione = @Descrizione " +
+										"WHERE Tipo = @TipoOriginale";
+
+				return cmd;
+			}
+
+			// Tipo is unchanged, or the stored one is not known: only Descrizione is written, and
+			// the current Tipo selects the row.
 			cmd.CommandText = "UPDATE ProtocolloTipo SET " +
 									"Descrizione = @Descrizione " + 
 									"WHERE Tipo = @Tipo";
@@ -244,23 +309,22 @@
 		
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// After a rename the row has the new key, and the next command must look for that one.
+			// With 0 rows the original row was not found, so the recorded key stays as it is.
+			if (righe != 0 && TipoModificato())
+			{
+				ConfermaTipo();
+			}
+			return righe;
 		}
 		
 		public SqlCommand GetDeleteCommand()
 		{
-			// Delete sends only the Tipo parameter and skips Verifica.
+			// Delete sends only the Tipo parameter and skips Verifica. The value is the key the row
+			// has in the table, so a Tipo changed but not saved never deletes another row.
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter par_Tipo;
-			if (_Tipo == null)
-			{
-				par_Tipo = new SqlParameter("@Tipo", System.DBNull.Value);
-			}
-			else
-			{
-				par_Tipo = new SqlParameter("@Tipo", _Tipo);
-			}
-			par_Tipo.SqlDbType = SqlDbType.NVarChar;
+			SqlParameter par_Tipo = CreaParametro("@Tipo", ChiaveRiga());
 			cmd.Parameters.Add(par_Tipo);			
 			cmd.CommandText = "DELETE ProtocolloTipo WHERE Tipo = @Tipo";
 			
@@ -278,7 +342,8 @@
 			{
 				Insert();
 				// Clearing the flag makes a second Save on the same object issue an UPDATE. For
-				// example, Save() inserts and the next Save() updates Descrizione.
+				// example, Save() inserts and the next Save() updates Descrizione, and also Tipo if
+				// it was changed in the meantime.
 				_IsNew = false;
 			}
 			else
@@ -290,7 +355,8 @@
 		public SqlCommand GetSaveCommand()
 		{
 			// Picks the command from IsNew as Save does, but leaves the flag unchanged and
-			// executes nothing.
+			// executes nothing. The recorded key is unchanged too: after running a command that
+			// stores a new Tipo, the caller has to call ConfermaTipo.
 			if(IsNew)
 			{
 				return GetInsertCommand();
@@ -301,6 +367,17 @@
 			}
 		}
 		
+		// CONTROLLO AGGIUNTIVO QUANDO SI CAMBIA IL TIPO DI UNA RIGA ESISTENTE
+		private void VerificaRinomina()
+        {
+            // Verifica lets null and empty values pass, but here the value would replace the key
+            // of a stored row.
+            if (String.IsNullOrEmpty(_Tipo))
+            {
+                throw new Exception("Campo Tipo: il valore di un record esistente non deve essere vuoto");
+            }
+		}
+
 		private void Verifica()
         {
 
